JarRestore searches its image-name mapping with two separate hand-written index loops, one to avoid duplicate names and one to pick a marble's ball type. Simplify both so the intent reads directly and the matching cannot drift apart. Restored jars must stay exactly the same.

Both places ask ballMapping the same question, whether it has an entry whose name equals this image, and both answer it with an index loop, a nested comparison and a break. The first loop also carries a didFindBall flag whose only purpose is to guard the Add call right after it. The second overwrites ball when it meets a match. The bookkeeping takes more room than the rule, and because the comparison is spelled out twice, a later change to one loop could easily miss the other.

List already offers what these loops imitate. Exists fits the first place, where only a yes or no matters, and Find fits the second, where the entry's ballType is needed. I considered turning the mapping into a dictionary keyed by name, but that would reach into every other piece of code that treats it as a list, which is too much for a readability cleanup. A private lookup helper would also work, though it would only wrap a single Find call.

The results stay the same. Find returns the first match, just as the break did, and the string comparison is still plain equality. Suppose the mapping holds only "Ball1" and another marble with image "Ball1" arrives: today didFindBall becomes true and Add is skipped, and with Exists returning true it is skipped as well. In the second place, an image "foo" with no entry makes the loop run out and leaves ball at BallType.Ball1. Find returns null for it, so the null check has to stay in order to keep that default.

The cost is a small delegate allocation per lookup, which should be acceptable while a layout is being built. A test should pin down that repeated image names produce a single mapping entry, that a known name gets its mapped type, and that an unknown name still yields Ball1.

@@ -86,18 +86,7 @@
 
                 // One entry per image name, so each name ends up with exactly one type after
                 // shuffling.
-                bool didFindBall = false;
-
-                for(int j = 0; j < ballMapping.Count; ++j)
-                {
-                    if(ballMapping[j].name == image)
-                    {
-                        didFindBall = true;
-                        break;
-                    }
-                }
-
-                if(didFindBall == false)
+                if(!ballMapping.Exists(entry => entry.name == image))
                   ballMapping.Add(new BallMap(image, ballType));
             }
 
@@ -147,14 +136,9 @@
             ball = BallRenderer.BallType.Ball1; // Set it to something other than None in order to get activated!
 
             // Names absent from the mapping keep the Ball1 default.
-            for (int j = 0; j < ballMapping.Count; ++j)
-            {
-                if (image == ballMapping[j].name)
-                {
-                    ball = ballMapping[j].ballType;
-                    break;
-                }
-            }
+            BallMap mapped = ballMapping.Find(entry => entry.name == image);
+            if (mapped != null)
+                ball = mapped.ballType;
             
 			// Later checks overwrite earlier ones: locked 1 plus frozen 1 ends Frozen, and locked
 			// 2 wins over frozen. Example: at difficulty 1, a roll of 0.45 ≤ 0.6 with frozen 1
